EncodedSegmentWriter collects the references a formula's operands lead to, including those found inside name definitions, but it never tells its caller which names it went through. Code that must react when a name is redefined cannot learn that a formula depends on it, least of all when the definition contributes no reference. A caller should be able to ask the writer for the indexes of all names reached, directly or through other definitions, in ascending order. The answer must be complete in both modes, also when results are replayed, and start over after ResetVisited. The collected references stay as they are.

The writer already follows names while it reads. traceIfNot marks the name in visited, then either replays an earlier result or parses the name's definition with a child writer. What reaches the caller is only the content of formulas, that is, the references found at the end of the chain. The names that led there are known for a moment and then stay in private state.

That is a real gap for anything that tracks dependencies. If a name is defined as a constant, found stays empty after the child has read the definition, and formulas gains nothing. The caller then cannot distinguish a formula that uses this name from a formula that uses no name at all. Yet redefining the name changes the value of the first formula and not of the second.

The obvious idea is to expose visited, but it only answers the question outside array mode. There the private constructor hands parent.visited to the child, so a name met three definitions deep is marked in the same bit set that the outer writer holds. In array mode the child gets a new set from BitArrayBase.bglq, so the outer writer sees only the names its own formula mentions. The deeper names are lost when the child goes away.

Marking the deeper names in the parent's visited set would be wrong, because visited also controls tracing. If name 4 were marked there merely because name 2 leads to it, a later direct use of name 4 in the same formula would be taken as already traced, and its references would not be added to formulas again in array mode. That would change the results callers get today. I therefore keep a second bit set, reached, which is only ever written and reported and never decides whether a definition is parsed.

Outside array mode a separate set would hold exactly the same bits as visited, so there reached simply refers to the visited object. Both constructors follow the same rule: a new set of the same length in array mode, and visited itself otherwise. Setting reached[ind] after visited[ind] is then redundant outside array mode, but it is harmless and spares a branch.

Replay needs its own treatment. In array mode a hit in cache yields an fkp[] and skips the child writer altogether, so the names below that definition would be missing from the answer whenever the result comes from the cache. I add nestedNames, a Hashtable that is shared by all writers in the same way as cache and holds an int[] per name index. Once the child has finished reading, I ask it for its reached names, store them under ind and mark them in the parent. On a cache hit, the stored array is marked again.

This works at any depth, because each child answers for everything below it. When the child in turn traces a name, it merges that name's nested list into its own reached set before its parent asks. I could instead change the values in cache to an object that holds both the references and the names. That would touch every place where cache is filled or read, and the fkp[] replay is fine as it is, so a parallel table is the smaller step.

Take array mode with five name entries, where name 2 is defined as just name 4, and name 4 is a constant. The formula mentions name 2. At present the outer visited set has bit 2, the child's own set has bit 4, formulas receives nothing, and the caller learns nothing about either name. With the new code the child reports 4, nestedNames[2] becomes an array holding 4, and GetReachedNames on the outer writer returns 2 and 4. If the caller then calls ResetVisited and reads the same formula again, name 2 is answered from cache, its stored array is marked, and the result is again 2 and 4.

The nested names have to be stored before the check on found.Count, because the interesting case in that example is precisely the one where found is empty. A name whose definition is never parsed has no array in nestedNames, so markReached accepts null and does nothing. Such a name is still reported itself, since its bit is set before any lookup. This seems right to me, because the formula depends on the name whether or not it has content yet.

ResetVisited has to clear reached in array mode as well, otherwise names from one formula would leak into the answer for the next one. Outside array mode clearing visited already does it, because they are the same object. The nestedNames table survives the reset just as cache does. It describes definitions and not a particular read, and a replayed result needs it.

Existing callers are unaffected. CellEditor constructs the writer with four arguments and passes false for isArray, so its writer gets no extra bit set or table, and the constructor signature does not change. The cost in array mode is one more bit set per writer and at most two scans of it per parsed definition, which is modest beside parsing the definition. One thing I leave alone: nestedNames is written only after the child has finished, so it does not help with a definition that leads back to itself in array mode, where each child starts with fresh bits. That question is older than this feature and still has to be checked separately.

Tests should run the chain from the example in both modes and expect 2 and 4 each time, with no references collected. A second read after ResetVisited in array mode should give the same list, and a call directly after the reset should give an empty array. One more case should mention name 2 and then name 4 in array mode, with name 4 leading to a real reference, and check that formulas still receives that reference twice. This last case guards the decision to keep reached apart from visited.

@@ -3,8 +3,9 @@
  * the supplied cgs; every override returns false. Name references go through traceIfNot, which
  * parses the name's own definition with a child writer built by the private constructor, then adds
  * what that child found. A visited bit set, one bit per name entry, stops a name from being traced
- * twice. In array mode each child gets fresh bits, but all writers share one Hashtable holding the
- * result per name index.
+ * twice. In array mode each child gets fresh bits, but all writers share two Hashtables: one holds
+ * the result per name index, the other the names that each definition leads to. The writer can also
+ * report which names were reached, directly or through the definitions of other names.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
 	private readonly bool isArray;
 
 	private readonly Hashtable cache;
+
+	// Array mode only, shared like cache: per name index, an int[] of the names its definition
+	// leads to.
+	private readonly Hashtable nestedNames;
+
+	// One bit per name entry, set for every name reached directly or through another definition.
+	// Outside array mode this is the visited set itself, which the children share anyway.
+	private readonly BitArrayBase reached;
 
 	internal EncodedSegmentWriter(EvalContext formula, BinaryReader2 lexer, cgs formulas, bool isArray)
 		: base(lexer)
@@ -32,6 +41,8 @@
 		visited = BitArrayBase.bglq(formula.mnj().bcvx().Count);
 		this.isArray = isArray;
 		this.cache = (isArray) ? new Hashtable() : null;
+		nestedNames = (isArray) ? new Hashtable() : null;
+		reached = (isArray) ? BitArrayBase.bglq(visited.GetLength()) : visited;
 	}
 
 	private EncodedSegmentWriter(EncodedSegmentWriter parent, cgs formulaCollection)
@@ -45,6 +56,9 @@
 		visited = (parent.isArray) ? BitArrayBase.bglq(parent.visited.GetLength()) : parent.visited;
 		isArray = parent.isArray;
 		cache = parent.cache;
+		nestedNames = parent.nestedNames;
+		// In array mode the child keeps its own set, so its names can be stored per definition.
+		reached = (isArray) ? BitArrayBase.bglq(visited.GetLength()) : visited;
 	}
 
 	internal EvalContext GetOwner()
@@ -54,11 +68,55 @@
 
 	/// <summary>
 	/// Clearing the bits lets later reads trace names again; in array mode those names are then
-	/// answered from the cache.
+	/// answered from the cache. The reached names start over as well.
 	/// </summary>
 	internal void ResetVisited()
 	{
 		visited.SetAllBits(false);
+		if (isArray)
+		{
+			reached.SetAllBits(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the indexes of all name entries reached since construction or the last
+	/// ResetVisited, directly or through other definitions, in ascending order. A name is
+	/// included even if its definition contributes no reference.
+	/// </summary>
+	internal int[] GetReachedNames()
+	{
+		int length = reached.GetLength();
+		int count = 0;
+		for (int i1 = 0; i1 < length; i1++)
+		{
+			if (reached[i1])
+			{
+				count++;
+			}
+		}
+		int[] names = new int[count];
+		for (int i1 = length - 1; count > 0; i1--)
+		{
+			if (reached[i1])
+			{
+				names[--count] = i1;
+			}
+		}
+		return names;
+	}
+
+	private void markReached(int[] names)
+	{
+		// Nothing is stored for a name whose definition was never parsed.
+		if (names == null)
+		{
+			return;
+		}
+		for (int i1 = 0; i1 < names.Length; i1++)
+		{
+			reached[names[i1]] = true;
+		}
 	}
 
 	public override bool ReadExtendedOperand()
@@ -124,13 +182,15 @@
 		// The name is marked before its definition is parsed, so a name reached again through the
 		// same bit set is not parsed a second time.
 		visited[ind] = true;
+		reached[ind] = true;
 		if (isArray)
 		{
 			// A cached array, even an empty one, is replayed instead of parsing the definition
-			// again.
+			// again. The names below the definition are replayed with it.
 			Object obj = cache[ind];
 			if (obj != null)
 			{
+				markReached((int[])nestedNames[ind]);
 				fkp[] ftdAry = (fkp[])obj;
 				if (ftdAry.Length != 0)
 				{
@@ -152,6 +212,13 @@
 			// writer's collection.
 			form1.awes.rqh(entry.bjdg.rri, 0, -1);
 			form1.awes.btxj(form1);
+			if (isArray)
+			{
+				// Stored even if found is empty: the definition may lead only to other names.
+				int[] nested = form1.GetReachedNames();
+				nestedNames[ind] = nested;
+				markReached(nested);
+			}
 			if (found.Count > 0)
 			{
 				if (isArray)
